Thumbnails are asked for by size level, and each level stands for a square, but pages are rarely square. The shared sizing helpers know nothing about page proportions or about differing horizontal and vertical resolutions, so every thumbnail producer has to work out the placement itself. Whoever receives the bitmap cannot tell which part of it is page and which is margin. Producers should be able to get a centered, undistorted, whole-pixel page area for a level, resolution included, and report that area with the result. Existing calls must keep giving exactly what they give today.

The helper at the center of this is GetPreviewBounds, which takes a ThumbnailSize and wraps the matching GetPreviewSize in a Rect at the origin. The levels double from 16 for Small to 512 for Godzilla, so Large comes out as 64 by 64. That answers how big the canvas is. It does not answer where a page goes on that canvas, and that is what a producer needs next, because a document page is hardly ever a square.

Take an A4 portrait page, 210 by 297, at level Large. Today the only rectangle on offer is 0,0,64,64. A producer that draws straight into it stretches the page horizontally, and one that wants correct proportions has to compute the scale and the margins on its own. There are producers for GIS, text, PDF, graphic and survey media that all start from these sizes, so the same arithmetic probably exists several times with slightly different rounding. The shared base is the natural home for it.

The parameters also carry a resolution per axis. GetPixelsPerInchY falls back to 96 when the stored value is unusable or below 1, and I expect its horizontal counterpart to do the same. When the two resolutions differ, pixels are not square, and fitting the bare page size would produce the wrong shape on the target device. The proportions that matter are therefore those of the page in pixels, with width multiplied by the horizontal resolution and height by the vertical one.

I want to add this next to the existing methods, as overloads that take a content size, instead of altering the one-argument forms. Subclasses call GetPreviewBounds and GetPreviewSize with just the level and rely on getting the full square. Shrinking that result would quietly change every thumbnail they draw. With an overload, a producer opts in when its own drawing code is ready, and everything else stays put.

The fit itself is the usual one: the smaller of the two ratios between preview side and content side becomes the scale. For 210 by 297 at Large the ratios are about 0.305 and 0.215, so the scale is the second, the width becomes about 45.25 and the height 64. Rounded, that is 45 by 64. The leftover 19 pixels are halved and floored, which gives the rectangle 9,0,45,64. Turned to landscape, the same page gives 0,9,64,45.

Resolution changes the picture in a way that is easy to check. With the same portrait page at 192 horizontally and 96 vertically, the pixel proportions are those of 420 by 297, and the fitted rectangle becomes 0,9,64,45. It looks wide when counted in pixels, but 64 pixels at 192 per inch is a third of an inch, and 45 pixels at 96 per inch is a bit under half an inch, so it is still a portrait page. This belongs on Parameters, since that is where the level and both resolutions sit together; the method there, GetContentBounds, only converts to pixels and hands over to the static helper. The unit of the page size does not matter as long as both sides use the same one, because only the ratio survives.

I choose whole pixels on purpose. A fractional edge gives a blurred border in a bitmap this small, and a consumer that wants to crop needs integers anyway. Rounding has one trap: a very narrow page can round to nothing. A 1 by 1000 strip at Small scales to 0.016 pixels wide, so I keep every side at one pixel or more, and the result is 7,0,1,16. I also cap each side at the preview side, so that rounding or an extreme scale can never push the content outside the square.

Unusable content sizes need an answer too. A width or height that is zero, negative, infinite or NaN has no proportions, and dividing by it would only spread the trouble into the rectangle. The sizing code already prefers a fallback over an exception for odd input, so I return the full preview size in that case, which is what a producer would have used before. Size.Empty deserves its own care in Parameters: its sides are negative infinity, and building a new Size from scaled negative values throws. It therefore has to be passed through unscaled, and it then ends in the same fallback.

Small content is scaled up as well as down. A 20 by 10 image at Large becomes 64 by 32. I considered keeping small images at their natural size, but that would depend on what a content unit means, and the static helper deliberately does not know. A producer that dislikes enlargement can still decide that for itself.

The other half is the consumer. ThumbnailServiceResult carries only the bitmap and IsReplacement, so someone who wants to draw a frame around the page, or trim the margins, has no way to find the page inside the square. I want an optional ContentBounds on the result, in pixels of the bitmap. It is nullable because a producer that uses the present constructor has said nothing about it. Defaulting to the whole bitmap would claim something that may be untrue, and it would mean reading the bitmap's dimensions during construction, where a bitmap owned by another thread could object.

The bounds arrive through a second constructor that takes a Rect after the bitmap, with the replacement flag still optional at the end. It chains to the present one, so both set Bitmap and IsReplacement the same way. Calls that pass a bitmap alone, or a bitmap and a bool, still bind to the present constructor. The summary at the top says that GetPreviewBounds always starts at 0,0 and that the result holds two things, so it has to be brought up to date as well.

Tests should pin the portrait and landscape A4 rectangles at Large, the 192 by 96 case through Parameters, the thin strip at Small, and the fallback to 0,0,64,64 for a zero side and for Size.Empty. One more should check that the one-argument helpers still return the full square, and another that ContentBounds is null from the present constructor and equals the passed rectangle from the new one. The individual producers can move over to the shared placement afterwards, each at its own pace.

@@ -2,8 +2,10 @@
  * Declares the abstract thumbnail service for a page of a medium, along with the fixed pixel sizes
  * its size levels map to. Callers fill Parameters and go through the static Execute, which
  * requires a session and forwards to that session's ExecuteService. Results come back as a
- * ThumbnailServiceResult, which holds the bitmap and a replacement flag. GetPreviewBounds wraps
- * GetPreviewSize in a rectangle whose origin is at 0,0.
+ * ThumbnailServiceResult, which holds the bitmap, a replacement flag and, if the producer states
+ * it, the area the page covers. GetPreviewBounds wraps GetPreviewSize in a rectangle whose origin
+ * is at 0,0. Given a content size as well, both keep its proportions, and the rectangle is
+ * centered in the square of the size level.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -41,6 +43,20 @@
     public static Rect GetPreviewBounds(ThumbnailSize thumbSize)
     {
       return new Rect(GetPreviewSize(thumbSize));
+    }
+
+    /// <summary>
+    /// Centers the fitted content size in the preview square, on whole pixels. Content of 210 by 297
+    /// at Large gives 45 by 64 at 9,0.
+    /// </summary>
+    public static Rect GetPreviewBounds(ThumbnailSize thumbSize, Size contentSize)
+    {
+      Size previewSize = GetPreviewSize(thumbSize);
+      Size fittedSize = GetPreviewSize(thumbSize, contentSize);
+      double left = Math.Floor((previewSize.Width - fittedSize.Width) / 2);
+      double top = Math.Floor((previewSize.Height - fittedSize.Height) / 2);
+
+      return new Rect(left, top, fittedSize.Width, fittedSize.Height);
     }
 
     /// <summary>
@@ -69,6 +85,35 @@
       return new Size(32, 32);
     }
 
+    /// <summary>
+    /// Scales contentSize up or down to the largest whole-pixel size that fits the level and keeps
+    /// the proportions. Without a positive, finite width and height the full preview size is returned.
+    /// </summary>
+    public static Size GetPreviewSize(ThumbnailSize thumbSize, Size contentSize)
+    {
+      Size previewSize = GetPreviewSize(thumbSize);
+
+      if (!IsUsableLength(contentSize.Width) || !IsUsableLength(contentSize.Height))
+        return previewSize;
+
+      double scale = Math.Min(previewSize.Width / contentSize.Width, previewSize.Height / contentSize.Height);
+
+      return new Size(
+        GetFittedLength(contentSize.Width * scale, previewSize.Width),
+        GetFittedLength(contentSize.Height * scale, previewSize.Height));
+    }
+
+    private static bool IsUsableLength(double length)
+    {
+      return length > 0 && !MathExtensions.IsInfinityOrNan(length);
+    }
+
+    // Very narrow content would round to 0, so at least one pixel is kept.
+    private static double GetFittedLength(double length, double maxLength)
+    {
+      return Math.Max(1, Math.Min(maxLength, Math.Round(length)));
+    }
+
     public struct Parameters
     {
       public Medium Medium { get; set; }
@@ -98,6 +143,20 @@
           return 96;
         return PixelsPerInchY;
       }
+
+      /// <summary>
+      /// Returns the pixel area a page covers in the thumbnail, allowing for different horizontal and
+      /// vertical resolutions. The page size may be in any unit that is the same for both sides.
+      /// </summary>
+      public Rect GetContentBounds(Size pageSize)
+      {
+        // The sides of Size.Empty are negative and cannot be scaled into a new Size.
+        if (pageSize.IsEmpty)
+          return GetPreviewBounds(ThumbnailSize, pageSize);
+
+        var pixelSize = new Size(pageSize.Width * GetPixelsPerInchX(), pageSize.Height * GetPixelsPerInchY());
+        return GetPreviewBounds(ThumbnailSize, pixelSize);
+      }
     }
 
     public enum ThumbnailSize
@@ -116,6 +175,11 @@
       public bool IsReplacement { get; }
 
       /// <summary>
+      /// The area of the bitmap that the page covers, in pixels, or null if the producer did not state it.
+      /// </summary>
+      public Rect? ContentBounds { get; }
+
+      /// <summary>
       /// IsReplacement is false unless the producer passes true.
       /// </summary>
       public ThumbnailServiceResult(BitmapSource bitmap, bool isReplacement = false)
@@ -123,6 +187,15 @@
         Bitmap = bitmap;
         IsReplacement = isReplacement;
       }
+
+      /// <summary>
+      /// Also states which area of the bitmap the page covers, see Parameters.GetContentBounds.
+      /// </summary>
+      public ThumbnailServiceResult(BitmapSource bitmap, Rect contentBounds, bool isReplacement = false)
+        : this(bitmap, isReplacement)
+      {
+        ContentBounds = contentBounds;
+      }
     }
   }
 }
